When the unlock panel goes wrong there is nothing to go on. An empty UnlockedItems list, an index that runs past the end, or a tween callback that fires again after the summary state ends in a bare exception or a silently repeated summary. None of these says which item, index or step of the sequence was involved. I want the panel to report these misuses clearly every time. I also want an opt-in trace of each step: which item plays, which callback the scale tween will fire, and when the summary appears. Normal behaviour must not change.

The panel runs as a small state machine that is driven entirely by tween callbacks. OnEnable resets m_currentUnlockIdx to 0, calls GetNextData, then calls Play. Play calls GetNextData again, fills in the label and sprite, and picks the name the scale tween will call when it finishes. That name is "PosTweenEnd" for the last item and "TweenOut" for every other item. TweenOut starts the position tween and points it at PosTweenEnd. PosTweenEnd hides the label, resets the tweens, advances the index, and then either plays the next item or calls ShowAllUnlockedItems. Nothing in this chain leaves a trace, so a misbehaving panel gives no record of the step it reached.

The main weakness is GetNextData. Its own comment says it indexes UnlockedItems with no bounds check and relies on callers to keep the index in range. The file header states the precondition that the list must hold at least one item when the panel opens. If that precondition fails, OnEnable calls GetNextData with index 0 on an empty list. The resulting out-of-range exception names neither the panel nor the count, and the real cause, an empty list, sits in some other system. I want an error that states the index and the count just before the indexing happens.

The second gap is in PosTweenEnd. Suppose a tween fires its callback once more after the sequence is finished, perhaps because it was replayed or was not reset. The method then runs with m_currentUnlockIdx already equal to the count. It turns FX off, increments again, fails the `< Count` test, and calls ShowAllUnlockedItems a second time. That is quiet but wrong, and from outside it looks only like a flicker. A warning at entry whenever the index is already at or past the count would expose it.

The third gap concerns the power-up tint, which reads m_boostColors at m_currentData.m_index. That index comes from shop data, not from the panel. If it is out of range, the exception again says nothing about which item caused it. I don't know whether m_boostColors is an array or a list, so I won't bounds-check it here. An opt-in trace line just before the lookup is enough to tie a failure to an item.

I'm splitting the output into two tiers. Real misuse, meaning an empty list at open, an index outside the list in GetNextData, or a late PosTweenEnd, always goes out through Debug.LogError or Debug.LogWarning. These cases should never happen, and they cost nothing when they don't. The step-by-step trace is gated behind a public bool, m_logSequence, which defaults to false. With the default, the console stays as quiet as it is today. I'm making it a serialized public field, not a static, so it can be switched on per instance in the inspector while someone watches the sequence. The panel is built in code through AddComponent, and a default of false leaves that setup untouched.

I'm keeping the behaviour exactly as it is. GetNextData still indexes the list directly after logging, so an empty list still throws the same exception at the same call. Only the extra error line comes first. I considered turning the bounds check into an early return or a guard in OnEnable. That would change what happens on bad data, for example leaving a half-initialised panel instead of throwing, and that is beyond what this work asks for. The comment in GetNextData will be rewritten so it stays true: it still throws, and the log only explains why.

I'm adding three helpers at the bottom of the class. UnlockedCount wraps the Core.GameManager.ObjectManager.HUD.UnlockedItems.Count chain that the file already repeats. LogStep prefixes a tag and passes this as the context object, so clicking the console entry selects the panel. That works because the component is added with AddComponent, which requires it to be a Unity object. DescribeItem formats a ShopData with m_locName, m_type, m_spriteName and m_index. I don't know whether ShopData is a class or a struct. DescribeItem therefore boxes the value to object before its null check, which compiles and behaves correctly either way.

One subtlety is that the argument to LogStep is built even when the flag is off. If DescribeItem dereferenced a null item unconditionally, Play would throw earlier than today, before ShowLabel runs. The boxed null check avoids that, and the original dereference of m_currentData.m_locName still throws where it always did. The other trace strings only concatenate ints, strings and the callback name, so they cannot throw.

In PosTweenEnd I only use the local count for the entry warning. The `< Count` branch test keeps its original expression so that its semantics cannot shift. Adding braces to both branches lets each one log whether it is advancing to the next item or finishing. ShowAllUnlockedItems gets one trace line with the index it was reached at. For a normal run that index equals the count, so a second summary call with a larger number stands out. TweenOut gets one line naming the item that is sliding out. Play logs the chosen callback after the assignment, so the trace shows the real value, not a guess.

Take a concrete case with three items and m_logSequence set to true. The trace reads: OnEnable with 3 items, Play at 0 of 3, callback TweenOut, TweenOut for item 0, PosTweenEnd item 0 finished, advancing to 1. It then runs the same way for item 1. For item 2 the callback is PosTweenEnd, followed by "item 2 finished", "no items left", and the summary at index 3. Under the present lines the same run prints nothing. Under the new lines with the flag off it also prints nothing, because none of the always-on conditions hold.

Now take an empty list. Today OnEnable sets the title, resets the index, and GetNextData throws out of range with no context. With the new lines, OnEnable logs an error that UnlockedItems is empty, and GetNextData logs "index 0 is outside UnlockedItems (count 0)". It then throws the same exception from the same place. A late PosTweenEnd after a three-item run enters with index 3. It now logs a warning with index 3 and count 3, then behaves exactly as before.

The header comment describes the flow and the one-item precondition. I'll add a sentence there saying that breaking the precondition is reported, and that the full trace needs the flag. That keeps the top-of-file description complete.

No caller changes are needed. The code that builds the panel assigns only fields that already exist. The end-of-run test drives the sequence until m_titleLabel.key becomes "unlocked" and reads m_itemLabel.key along the way, and neither value is touched. A useful test would open the panel with one item, set m_logSequence, and expect the summary state without any error logs. A second test could invoke PosTweenEnd once more after the summary and expect a warning, with the title still "unlocked".

The naming follows the file's conventions: an m_ prefix on the field, an upper-case constant for the tag, and tabs with the existing spacing.

@@ -3,7 +3,9 @@
  * index 0, and Play shows that item and starts the scale tween. When that tween ends, every item
  * but the last goes to TweenOut, whose position tween then calls PosTweenEnd; the last item calls
  * PosTweenEnd at once. PosTweenEnd advances the index and either plays the next item or calls
- * ShowAllUnlockedItems. The list must hold at least one item when the panel opens.
+ * ShowAllUnlockedItems. The list must hold at least one item when the panel opens. Breaking
+ * that rule, or a PosTweenEnd that arrives after the last item, is always reported to the
+ * console; set m_logSequence to also trace every step of the sequence.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
 
 	private int m_currentUnlockIdx = 0;
 	
+	// When set, each step of the unlock sequence is written to the console. Problems such as an
+	// empty list or an index past the end are reported whether or not this is set.
+	public bool m_logSequence = false;
+	
+	private const string LOG_TAG = "[UI_Unlocked] ";
+	
 	public TweenPosition m_posTween;
 	public TweenScale m_scaleTween;
 	
@@ -36,6 +44,11 @@
 		// Each opening starts again from the first item.
 		m_currentUnlockIdx = 0;
 
+		int count = UnlockedCount();
+		LogStep("OnEnable: opening with " + count + " unlocked item(s)");
+		if (count == 0)
+			Debug.LogError(LOG_TAG + "OnEnable: UnlockedItems is empty; the panel needs at least one item to show", this);
+
 		GetNextData();
 		
 		Play ();
@@ -45,13 +58,20 @@
 	
 	private void GetNextData()
 	{
-		// Indexes without a bounds check; callers keep the index below UnlockedItems.Count.
+		int count = UnlockedCount();
+		if (m_currentUnlockIdx < 0 || m_currentUnlockIdx >= count)
+			Debug.LogError(LOG_TAG + "GetNextData: index " + m_currentUnlockIdx + " is outside UnlockedItems (count " + count + ")", this);
+		
+		// Still indexes directly, so a bad index throws as before; the error above only says why.
+		// Callers keep the index below UnlockedItems.Count.
 		m_currentData = Core.GameManager.ObjectManager.HUD.UnlockedItems[m_currentUnlockIdx];
 	}
 	
 	
 	public void ShowAllUnlockedItems()
 	{
+		LogStep("ShowAllUnlockedItems: showing summary at index " + m_currentUnlockIdx);
+		
 		m_titleLabel.key = "unlocked";
 		m_titleLabel.Localize();
 		
@@ -70,6 +90,8 @@
 		SharedData.SetActive(m_FX, true);
 		
 		GetNextData();
+		
+		LogStep("Play: showing " + DescribeItem(m_currentData) + " at " + m_currentUnlockIdx + " of " + UnlockedCount());
 		
 		ShowLabel ();
 		
@@ -83,7 +105,10 @@
 		// Power-ups take a tint from the boost color table at their own index; other items stay
 		// white.
 		if (m_currentData.m_type == DataHolder_Shop.EType.POWERUP)
+		{
+			LogStep("Play: tinting power-up with boost color " + m_currentData.m_index);
 			color = Core.GameManager.ObjectManager.DataHolderColor.m_boostColors[m_currentData.m_index];
+		}
 		
 		m_itemSprite.color = color;
 
@@ -93,6 +118,8 @@
 			m_scaleTween.callWhenFinished = "PosTweenEnd";
 		else 
 			m_scaleTween.callWhenFinished = "TweenOut";
+		
+		LogStep("Play: scale tween will call " + m_scaleTween.callWhenFinished);
 	
 		SharedData.PlayAudio ("Items Unlocked");	
 
@@ -112,6 +139,7 @@
 	
 	public void TweenOut()
 	{
+		LogStep("TweenOut: sliding out item " + m_currentUnlockIdx);
 		m_posTween.Reset ();
 		m_posTween.Play (true);
 		m_posTween.callWhenFinished = "PosTweenEnd";
@@ -119,6 +147,11 @@
 	
 	public void PosTweenEnd()
 	{
+		int count = UnlockedCount();
+		if (m_currentUnlockIdx >= count)
+			Debug.LogWarning(LOG_TAG + "PosTweenEnd: called at index " + m_currentUnlockIdx + " after the last item (count " + count + ")", this);
+		LogStep("PosTweenEnd: item " + m_currentUnlockIdx + " finished");
+		
 		if (m_currentUnlockIdx == Core.GameManager.ObjectManager.HUD.UnlockedItems.Count-1)
 			SharedData.SetActive(m_FX, true);
 		else 
@@ -131,9 +164,15 @@
 		m_currentUnlockIdx++;
 		
 		if (m_currentUnlockIdx < Core.GameManager.ObjectManager.HUD.UnlockedItems.Count)
+		{
+			LogStep("PosTweenEnd: advancing to item " + m_currentUnlockIdx);
 			Play ();
+		}
 		else 
+		{
+			LogStep("PosTweenEnd: no items left, showing summary");
 			ShowAllUnlockedItems();
+		}
 	}
 	
 	public void ResetTweens()
@@ -141,4 +180,24 @@
 		m_posTween.Reset ();
 		m_scaleTween.Reset ();
 	}
+	
+	private int UnlockedCount()
+	{
+		return Core.GameManager.ObjectManager.HUD.UnlockedItems.Count;
+	}
+	
+	private void LogStep(string message)
+	{
+		if (m_logSequence)
+			Debug.Log(LOG_TAG + message, this);
+	}
+	
+	private static string DescribeItem(DataHolder_Shop.ShopData data)
+	{
+		object boxed = data;
+		if (boxed == null)
+			return "<no item>";
+		
+		return data.m_locName + " (type " + data.m_type + ", sprite " + data.m_spriteName + ", index " + data.m_index + ")";
+	}
 }
